Every job that reports through IProgress assumes it owns the whole bar. RequestFlash takes one progress display, so flashing several devices, or flashing as one phase of a longer job, makes the bar run to the end and jump back each time, and it never shows how far the overall work is. A caller should be able to give a job just a portion of an existing display, with the job still reporting 0 to 100. Out-of-range values and resets must stay inside that portion, and an impossible portion should be refused. Existing implementers and callers must keep working unchanged, and the comments should state the scale.

IProgress is a flat set of setters: Set takes a label and an int, SetValue takes an int, and the rest deal with style, marquee speed, width, title and repaint. Nothing in it says what scale the int is on, and nothing lets one job be shown as part of another. RequestFlash accepts an IProgress and reports through it, so whatever object the caller passes is driven as if that flash were the only work going on.

That is fine for one device and wrong for a sequence. Suppose a caller flashes two devices with the same display. When the second flash calls SetValue(40), the display receives 40, although the first flash is finished and the work as a whole is about 70 percent done. The caller cannot correct this from outside, because the numbers travel directly from the job to the display. The only cure today is for each caller to write its own IProgress wrapper with all nine members, and it is easy to get the arithmetic or the reset behaviour slightly different each time.

I want to solve this next to the interface, with a class called ProgressSection that implements IProgress itself and wraps another one. It is built from a parent display, a start and an end. The job that receives it keeps reporting 0 to 100, and the section converts each value to the matching position between start and end before passing it on. With a section from 50 to 100, SetValue(40) reaches the parent as 70, SetValue(0) as 50 and SetValue(100) as 100. Because RequestFlash already takes the interface, no device has to learn about sections.

The obvious alternative is to put range or step members on IProgress. I reject that because every implementer would stop compiling until it gained them, and MultiProgressBarWrapper is one such implementer in the dialog that reassigns addresses. Another option is extra start and end parameters on RequestFlash, but that breaks each device class and helps only flashing, whereas other work that reports progress has the same need. A wrapper leaves both interfaces with exactly the members they have now.

The scale has to be written down for the conversion to mean anything. The TFTP updater passes a ProgressPercentage into Set, and the firmware update manager starts with SetValue(0), so 0 to 100 is how the interface is used there. I state that on IProgress, on Set and on SetValue, and I note on RequestFlash that its display covers that one flash. DeviceCommunicator has a method that takes a starting value and an increment along with a progress bar; it probably works in percent too, but that still has to be checked before a section is handed to it.

Values outside the scale need a decision. Passed through the formula untouched, 130 in a 0 to 50 section would become 65 and intrude on the next job's share, and a negative value would fall into the previous one. The section therefore clamps first, so 130 arrives as 50 and -5 as 0. Division is on integers and truncates: 50 in a section from 0 to 33 gives 16. The ends are still exact, since 0 always maps to the start and 100 to the end, so adjacent sections meet without a gap.

Reset is the one member that must not simply be forwarded. A job that resets its display before starting would otherwise wipe the progress of everything before it, which is the jump I am trying to remove. In a section, Reset goes back to the section's own start and leaves the label and style alone. Label, title, width, style, marquee speed and refresh go directly to the parent, because they belong to the display as a whole and have no meaningful share.

The constructor rejects a start below 0, a start past the end, and an end above 100 with ArgumentOutOfRangeException, because a reversed or overlong section would make the bar run backwards or exceed its scale. An empty section, where start equals end, is allowed: it is harmless, and it can fall out of dividing 100 among very many jobs. Sections can also be nested, since the parent is only an IProgress. The first half of a 50 to 100 section covers 50 to 75 on the outer display.

Tests need only a recording IProgress as the parent. They should pin 0, 40 and 100 through both SetValue and Set in a 50 to 100 section, the clamping on each side, Reset arriving as SetValue(50) with no Reset call on the parent, one nested case, and the three rejected ranges. A check that labels and titles come through unaltered completes it.

@@ -34,6 +34,8 @@
         void ConnectIndirect();
         /// <summary>
         /// Flashes the named file, reporting through progressDisplay, and returns a message string.
+        /// progressDisplay covers this flash alone; pass a ProgressSection to show the flash as one
+        /// part of a longer job.
         /// </summary>
         string RequestFlash(string fileName, IProgress progressDisplay);
         string GetDeviceTypeString();
@@ -56,16 +58,21 @@
     }
 
     /// <summary>
-    /// interface for DanteDevice's log progress display
+    /// interface for DanteDevice's log progress display.
+    /// Progress values are percentages, 0 to 100, of the job that reports them.
     /// </summary>
     public interface IProgress
     {
         /// <summary>
-        /// Set updates the label and the progress value in one call.
+        /// Set updates the label and the progress value in one call; progress is on the same scale
+        /// as in SetValue.
         /// </summary>
         void Set(string label, int progress);
         void SetLabel(string label);
         void SetProgressBarStyle(ProgressBarStyle style);
+        /// <summary>
+        /// Moves the bar to progress, from 0 (nothing done) to 100 (finished).
+        /// </summary>
         void SetValue(int progress);
         void SetProgressBarMarqueeAnimationSpeed(int speed);
         void Reset();
@@ -73,4 +80,44 @@
         void SetTitle(string text);
         void Refresh();
     }
+
+    /// <summary>
+    /// Part of another progress display. A job reports 0 to 100 to it as usual, and the parent
+    /// shows that between start and end, so that several jobs can share one bar.
+    /// </summary>
+    public class ProgressSection : IProgress
+    {
+        private readonly IProgress _parent;
+        private readonly int _start;
+        private readonly int _end;
+
+        public ProgressSection(IProgress parent, int start, int end)
+        {
+            if (start < 0 || start > end)
+                throw new ArgumentOutOfRangeException("start");
+            if (end > 100)
+                throw new ArgumentOutOfRangeException("end");
+
+            _parent = parent;
+            _start = start;
+            _end = end;
+        }
+
+        public void Set(string label, int progress) { _parent.Set(label, ToParent(progress)); }
+        public void SetLabel(string label) { _parent.SetLabel(label); }
+        public void SetProgressBarStyle(ProgressBarStyle style) { _parent.SetProgressBarStyle(style); }
+        public void SetValue(int progress) { _parent.SetValue(ToParent(progress)); }
+        public void SetProgressBarMarqueeAnimationSpeed(int speed) { _parent.SetProgressBarMarqueeAnimationSpeed(speed); }
+        // Only goes back to the start of this section; earlier sections stay filled.
+        public void Reset() { SetValue(0); }
+        public void SetWidth(int width) { _parent.SetWidth(width); }
+        public void SetTitle(string text) { _parent.SetTitle(text); }
+        public void Refresh() { _parent.Refresh(); }
+
+        private int ToParent(int progress)
+        {
+            int percent = Math.Max(0, Math.Min(100, progress));
+            return _start + (_end - _start) * percent / 100;
+        }
+    }
 }
